When the program fails at startup or while writing its files, the only trace is the bare unhandled exception. It does not say which step of Main failed, or which runtime module was being initialized. The program should report the failing step, and the failing module during initialization, on the error stream. The original exception must still propagate unchanged, so the exit behaviour stays as it is.

Main runs four steps in a fixed order: InitializeModules, InitializeData, WriteTwoFiles, then PABCSystem.__FinalizeModule__. None of them is guarded. If any step throws, the process ends with whatever exception surfaced. A failing Rewrite on one of the output files and a failing module __InitModule__ can easily produce the same exception type. The stack trace may point into runtime internals, so the reader has to work backwards to learn which stage was running. InitializeModules has a second blind spot. It adds two __CONFIG__ entries and then initializes three modules in sequence, and nothing records which of those five calls broke.

I want a small amount of context at the point of failure. Main gets a local stage name that is advanced before each call, plus a catch that writes "Program1: stage X failed: Type: message" to System.Console.Error and then rethrows with a bare throw. InitializeModules gets the same pattern for its module name, which starts at "__CONFIG__" and then moves to "__RedirectIOMode", "PABCSystem" and "PABCExtensions". I use the bare throw rather than wrapping the exception, because wrapping would change the exception type and trace that anything upstream sees. Writing to the console's standard output is wrong for this, because the program's normal output must stay untouched. I also prefer this to putting try/catch blocks inside WriteTwoFiles. That method's loop variables are declared in the for headers, so tracking rows there would mean re-indenting and renaming most of the method for a modest gain. The stage name already tells a reader whether f1.txt/f2.txt writing was the problem.

One detail matters for the module message. The flag initialized is set to true before any module is touched. After a failure, a second call to InitializeModules would therefore return silently and never retry. The existing comment already describes the repeated-call case. The diagnostic now says that the flag is already set and that a later call will not retry, so nobody mistakes a later silent success for a recovered initialization. I also extend the comment to mention that the error is reported and rethrown.

I fully qualify System.Console and System.Exception. The file is also opened with PABCSystem, and it already writes System.Math.Min the same way, so qualifying avoids any clash. __RedirectIOMode probably redirects standard I/O, but the error stream is most likely left alone; that still has to be checked if the messages go missing.

Take an example where PABCSystem.__InitModule__ throws an IOException with the text "Access denied". Today the process dies with just that exception. With the new code, the error stream first shows a line from InitializeModules naming the module PABCSystem. It is followed by "Program1: stage InitializeModules failed: System.IO.IOException: Access denied", and then the same IOException propagates as before. On a normal run nothing extra is printed and the output files are unchanged. Finalization is still skipped after a failure, exactly as it is now. A test should force a failure in one stage and assert three things: the stage line appears on the error stream, the original exception type still escapes Main, and standard output stays free of the diagnostics.

@@ -14,10 +14,24 @@
 	{
 		public static void Main()
 		{
-			prog1.prog1.InitializeModules();
-			prog1.prog1.InitializeData();
-			prog1.prog1.WriteTwoFiles();
-			PABCSystem.PABCSystem.__FinalizeModule__();
+			// The stage name is reported on the error stream if a step throws; the exception itself
+			// is rethrown unchanged.
+			string stage = "InitializeModules";
+			try
+			{
+				prog1.prog1.InitializeModules();
+				stage = "InitializeData";
+				prog1.prog1.InitializeData();
+				stage = "WriteTwoFiles";
+				prog1.prog1.WriteTwoFiles();
+				stage = "__FinalizeModule__";
+				PABCSystem.PABCSystem.__FinalizeModule__();
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.Error.WriteLine("Program1: stage " + stage + " failed: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
 		}
 	}
 }
@@ -277,15 +291,28 @@
 		public static void InitializeModules()
 		{
 			// The flag is set before any module is initialized, so a repeated call returns without
-			// adding the locale entries or initializing the modules again.
+			// adding the locale entries or initializing the modules again. A failure is reported with
+			// the module that was being set up and then rethrown; the flag stays set.
 			if (!initialized)
 			{
 				initialized = true;
-				PABCSystem.PABCSystem.__CONFIG__.Add("locale", "ru");
-				PABCSystem.PABCSystem.__CONFIG__.Add("full_locale", "ru-RU");
-				__RedirectIOMode.__RedirectIOMode.__InitModule__();
-				PABCSystem.PABCSystem.__InitModule__();
-				PABCExtensions.PABCExtensions.__InitModule__();
+				string module = "__CONFIG__";
+				try
+				{
+					PABCSystem.PABCSystem.__CONFIG__.Add("locale", "ru");
+					PABCSystem.PABCSystem.__CONFIG__.Add("full_locale", "ru-RU");
+					module = "__RedirectIOMode";
+					__RedirectIOMode.__RedirectIOMode.__InitModule__();
+					module = "PABCSystem";
+					PABCSystem.PABCSystem.__InitModule__();
+					module = "PABCExtensions";
+					PABCExtensions.PABCExtensions.__InitModule__();
+				}
+				catch (System.Exception ex)
+				{
+					System.Console.Error.WriteLine("prog1: initialization of " + module + " failed (initialized is already set, a later call will not retry): " + ex.Message);
+					throw;
+				}
 			}
 		}
 
